The institution registration form asks the center for its record only once, when it opens. If that call fails, the operator must close the form and open it again to try once more. Let the operator fetch the record again from the open form. Each attempt should make its outcome clear: a repeat that succeeds is confirmed, and one that fails leaves a record already on screen in place and says it is the earlier one. A successful reply without any registration record, which today just shows empty fields, should be reported in red, including on first opening.

The form runs its query from the constructor and never again. When parseCenterRtnValue returns something other than 0, load writes the failure text into lblInfo and returns, and that is the end of it for this instance. Nothing in the form can start the query a second time. A brief network fault therefore costs the operator a close and a reopen, and because OK stays available, it is easy to accept a form that holds nothing.

There is a second, quieter gap in the same method. When the center answers successfully but output.medinsinfo[0] is missing or is not an object, joMedins becomes an empty object and the text boxes are filled from it. No message follows, so the operator sees a form without data and without explanation. Once the query can be repeated, this matters more: a blank result after a click would look as if the click had done nothing.

I want a third button, 重新获取, in the bottom row. OK starts at x 292 and Cancel sits to its right, so the left side of that row is free; a button at x 12 with width 90 ends at 102 and touches neither. It carries no DialogResult, so clicking it leaves the dialog open. AcceptButton and CancelButton stay as they are. I add it to Controls after the other two, so it also comes after them in the tab order.

The central question is what a failed repeat does to a record that is already displayed. A failed call says nothing about the registration itself, so wiping good data would be wrong, and so would leaving it there with only a bare error. I keep both joMedins and the fields, and word the message so that it says the earlier information is still shown. A successful reply is different: it is the center's current answer, so it replaces the old record even when it contains none. The distinction falls out of the present order of the code, since joMedins is assigned only after the success check.

To tell whether a record is held I can ask joMedins.HasValues and need no separate flag. It is false for the initial empty object, for the fallback when the path is missing, and for a literal empty object from the center. All three mean the same to the operator: there is no record here. The same test picks the failure wording and detects the reply without a record, so the two cannot disagree.

For structure, I split the request out of load into queryMedins, which builds the input and returns the raw reply, and leave load to judge and display that reply. load then returns whether a record was received. The constructor can go on calling it and ignore the result, while the click handler uses it to decide on a confirmation. Passing load a flag for a first or repeated attempt would also work, but the confirmation belongs to the click, and the method that reads the reply is simpler without knowing who asked.

Take a first opening where the call fails with errMsg 超时. Today lblInfo reads 获取备案信息失败：超时 and joMedins is empty; under the new lines that is exactly the same, because HasValues is false. Now suppose the operator clicks the new button and the center returns a record whose fixmedins_name is 测试医院. The name field shows 测试医院, joMedins holds that record, and the label turns green with 已重新获取备案信息 and the time. If a further click fails with 超时, the label reads 重新获取失败，仍显示上次获取的信息：超时 in red, and 测试医院 stays in place.

Take also a successful reply whose medinsinfo is an empty array. At present the label stays blank. With the change it says 中心未返回本机构的备案信息 in red, on opening as well as on a repeat, and joMedins is still an empty object, never null. After a repeat of this kind the old values are overwritten from the empty object, which probably yields blank text for each missing key; the present code already depends on that. A successful first load with a record still shows no message.

The label needs care now that it is reused. Its colour is set to red once at creation, so a green confirmation would bleed into a later error unless text and colour change together; a small showInfo does that. The handler also clears and repaints the label before querying, so an old error does not stand beside a running request. The call is probably synchronous and blocks the window, hence the wait cursor, restored in a finally block in case the call throws. I add no catch: an exception should travel on as it does from the constructor today. A click made during the wait may simply run the query once more, which is harmless for a read.

Callers should notice little. InsuBusiness creates the form with the parameterless constructor, and that stays, as do the public controls and joMedins. The meaning of joMedins becomes the record from the latest successful reply, so its comment and the header comment, which says that loading runs once, both have to follow.

Tests should pin the sequences and not just single loads: failure then success fills the fields and joMedins; success then failure keeps the same joMedins and uses the longer wording; success then an empty list clears joMedins and shows the red notice; and an error after a confirmation is red again. One more should check that the new button leaves DialogResult at None. How the center call is best substituted in the test project still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Fetches this institution's registration record from the center with transaction 1201, using the
  * hospital number and name from Global.inf, and shows five of its fields read-only. Loading runs
- * once in the constructor. On failure the error appears in red and the fields stay empty, but OK
- * stays available either way. joMedins keeps the first returned record, or an empty object, for
- * the caller.
+ * in the constructor and again each time btnReload is clicked. On failure the error appears in red
+ * and the fields keep what they showed before, which is nothing on the first attempt. A successful
+ * reply without a record is reported in red too. OK stays available either way. joMedins keeps the
+ * first record of the latest successful reply, or an empty object, for the caller.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,8 @@
         public Label lblInfo;
         public Button btnOK;
         public Button btnCancel;
-        /// <summary>中心返回的机构信息</summary>
+        public Button btnReload;
+        /// <summary>最近一次成功获取时中心返回的机构信息</summary>
         public JObject joMedins = new JObject();
 
         public HospitalRegister()
@@ -51,6 +53,10 @@
             btnCancel = new Button { Text = "取消", Location = new Point(373, 232), Size = new Size(75, 28), DialogResult = DialogResult.Cancel };
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
+            // No DialogResult here: fetching again must leave the form open.
+            btnReload = new Button { Text = "重新获取", Location = new Point(12, 232), Size = new Size(90, 28) };
+            btnReload.Click += btnReload_Click;
+            this.Controls.Add(btnReload);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
 
@@ -73,7 +79,7 @@
         /// <summary>
         /// 1201 医药机构信息获取
         /// </summary>
-        void load()
+        JObject queryMedins()
         {
             JObject joInfo = new JObject();
             joInfo.Add("fixmedins_type", "1");
@@ -81,13 +87,25 @@
             joInfo.Add("fixmedins_code", Global.inf.hospitalNO);
             JObject joInput = new JObject();
             joInput.Add("medinsinfo", joInfo);
-            JObject joRtn = new InvokeHelper().invokeCenterService("1201", JsonHelper.setCenterInpar("1201", joInput));
+            return new InvokeHelper().invokeCenterService("1201", JsonHelper.setCenterInpar("1201", joInput));
+        }
+
+        /// <summary>
+        /// 获取并显示备案信息，取得机构记录时返回true
+        /// </summary>
+        bool load()
+        {
+            JObject joRtn = queryMedins();
             string errMsg;
             // parseCenterRtnValue decides success from the center's reply and fills errMsg.
             if (JsonHelper.parseCenterRtnValue(joRtn, out errMsg) != 0)
             {
-                lblInfo.Text = "获取备案信息失败：" + errMsg;
-                return;
+                // A failed call says nothing about the record, so one already shown is kept.
+                if (joMedins.HasValues)
+                    showInfo("重新获取失败，仍显示上次获取的信息：" + errMsg, Color.Red);
+                else
+                    showInfo("获取备案信息失败：" + errMsg, Color.Red);
+                return false;
             }
             // Only the first element of output.medinsinfo is used. When that path is missing or is
             // not an object, joMedins falls back to an empty object instead of null.
@@ -97,6 +115,38 @@
             tbUscc.Text = JsonHelper.getDestValue(joMedins, "uscc");
             tbType.Text = JsonHelper.getDestValue(joMedins, "fixmedins_type");
             tbLevel.Text = JsonHelper.getDestValue(joMedins, "hosp_lv");
+            if (!joMedins.HasValues)
+            {
+                showInfo("中心未返回本机构的备案信息", Color.Red);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 重新获取备案信息，窗口保持打开
+        /// </summary>
+        void btnReload_Click(object sender, EventArgs e)
+        {
+            // Clear the last outcome first, so it does not stand beside a running request.
+            showInfo("", Color.Red);
+            lblInfo.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                if (load())
+                    showInfo("已重新获取备案信息（" + DateTime.Now.ToString("HH:mm:ss") + "）", Color.Green);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        void showInfo(string text, Color color)
+        {
+            lblInfo.ForeColor = color;
+            lblInfo.Text = text;
         }
     }
 }
